The product carries a red stock threshold and a derived yellow one, but nothing uses them to say where a product's stock stands. Every screen or report has to repeat the same comparisons against Quantity, and it is easy to get a boundary wrong. The product itself should report whether its stock is red, yellow or green. It should also report what the level will be once the stock on the way arrives.

Today the class stores `Minimum_Quantity_Red` from the redlineqty column. It derives `Minimum_Quantity_Yellow` as 1.2 times that value, rounded up. It also holds the stock on hand in `Quantity` and, through the serialized details, the incoming stock in `On_the_Way`. The thresholds exist only as two numbers. Any code that wants a traffic-light status has to compare `Quantity` against them itself, and it has to decide on its own whether "at the red line" counts as red. That decision belongs next to the thresholds, because the yellow one is already defined here.

I want two read-only properties in the same style as `Minimum_Quantity_Yellow`. `Stock_Level` classifies `Quantity`. `Expected_Stock_Level` classifies `Quantity + On_the_Way`. Both go through one private helper, so the boundaries are written once. The result type is a small enum with Red, Yellow and Green, nested inside `ProductDTO` so that it cannot clash with another type in the namespace. I prefer an enum to a colour string or an int code because callers can switch on it and the compiler catches misspellings. I could have folded `On_the_Way` into the plain level, but a product whose shelf is empty is red today, whatever is coming. Keeping the two views separate lets a caller choose between "needs attention now" and "needs a new order".

The boundaries are inclusive. An amount at or below the red threshold is Red. Otherwise, an amount at or below the yellow threshold is Yellow. Anything above is Green. Take a red threshold of 7, which gives a yellow threshold of 9. Quantity 7 is Red, 8 and 9 are Yellow, and 10 is Green. With Quantity 7 and `On_the_Way` 2, `Stock_Level` is Red while `Expected_Stock_Level` is Yellow. A threshold of 0 makes the yellow threshold 0 too, so Quantity 0 is Red and any positive stock is Green, with no yellow band. Negative quantities, for example from backorders, fall into Red. A negative red threshold is odd but harmless: -1 gives a yellow threshold of -1, and the rules still apply as written.

Nothing that is stored changes. The new properties have getters only and no Column attribute, just like `Minimum_Quantity_Yellow`. The reflection mapper probably treats them the same way it already treats that property. The JSON in `SerializedObject` is built from an anonymous object with its own six members, so it is unaffected. Existing uses only read and set the present properties, and these still behave exactly as before. The level simply follows whatever `Quantity`, `Minimum_Quantity_Red` and `On_the_Way` hold when it is read.

A test should pin down the edges: red 7 with Quantity 7, 8, 9 and 10, giving Red, Yellow, Yellow and Green. It should cover red 0 with Quantity 0 and 1, giving Red and Green. It should also check a case where `On_the_Way` lifts `Expected_Stock_Level` above `Stock_Level`, such as the Quantity 7 plus 2 example above.

@@ -60,6 +60,15 @@
         /// 8.4 and then 9, and 0 stays 0.
         /// </summary>
         public int Minimum_Quantity_Yellow { get { return (int)Math.Ceiling(Minimum_Quantity_Red * 1.2); }}
+        /// <summary>
+        /// Classifies the stock on hand: Red at or below the red threshold, Yellow at or below the
+        /// yellow one, Green above both. Derived and never stored.
+        /// </summary>
+        public StockLevel Stock_Level { get { return LevelFor(Quantity); } }
+        /// <summary>
+        /// The same classification, but counts the stock on the way as if it had already arrived.
+        /// </summary>
+        public StockLevel Expected_Stock_Level { get { return LevelFor(Quantity + On_the_Way); } }
         [Column("rewrite_ink")]
         public string seo_short { get; set; }
     [Column("price")]
@@ -166,5 +175,23 @@
             return new ProductDTO();
         }
 
+        /// <summary>
+        /// Traffic-light status of a stock amount measured against the red and yellow thresholds.
+        /// </summary>
+        public enum StockLevel
+        {
+            Red,
+            Yellow,
+            Green
+        }
+
+        private StockLevel LevelFor(int amount)
+        {
+            if (amount <= Minimum_Quantity_Red)
+                return StockLevel.Red;
+            if (amount <= Minimum_Quantity_Yellow)
+                return StockLevel.Yellow;
+            return StockLevel.Green;
+        }
     }
 }
